The opening camera view in scene 8 cannot be adjusted by whoever builds the scene. The camera always sits a fixed 16 units behind the train on z, and when neither a usable train position nor a last station is stored, or there is no train at all, it stays wherever the scene left it. Please make the distance settable in the Inspector, and let the scene builder optionally choose an object that the camera starts on when nothing could be restored. Scenes that set neither must open exactly as today, and the camera limits must still apply.

Scene 8 decides its opening view in code alone. SetCameraPosition clamps x to the camera range and computes z as positionXZ.z - 16f before clamping that too. The 16f is a literal, so a level that needs a wider or closer first view cannot have one without changing the script, even though the component sits on the camera object and could carry the value itself.

The second gap is the case where nothing is restored. The station fallback runs only when loadedCustomPosition is false and both LastStationX and LastStationZ exist. If either key is missing, that block does nothing, and if no object is named Train the whole section is skipped. In both cases the camera keeps its present place, which is right for a scene that was framed by hand but leaves no way to ask for anything else. A fresh profile is probably the usual way to get there.

I want two public fields: a float for the z distance that defaults to 16f, and a Transform for the start target that defaults to unset. Public fields show up in the Inspector, which is where a scene builder would look. The distance belongs inside SetCameraPosition, so that every call to it uses the same framing. Adding the distance at the call sites instead would let the views drift apart.

For the target I considered simply framing the train whenever no station is stored. That would change the opening view of the existing scene 8 without being asked, and it would do nothing when the train is missing. A free Transform covers both situations, and a scene builder who does want the train can drag it in. For the same reason the check belongs after the train section and not as an else on the station condition: there it also catches the missing Train. To know whether a restore has already placed the camera, I let SetCameraPosition set a private flag. Reusing loadedCustomPosition would not work, because it is local to the train block and stays false after a successful station restore.

With the default distance, a station at z 20 gives camera z 4 today and still gives 4 afterwards, unless cameraMinPosZ or cameraMaxPosZ clips it. With the distance set to 24 the same station gives -4 before clamping, where the present lines can only give 4. With no station keys and a target at x 40, z 30, the present lines leave the camera alone; the new ones put it at x 40, z 14 with the default distance, again within the limits. Height is never touched, since only x and z of the current camera position are replaced.

Some edges need a decision. A restored station always wins over the target, because the player's progress matters more than a level default. The target moves only the camera: trainOnStation keeps its earlier value there, since standing the camera on some object says nothing about the train. A negative distance would put the camera on the other side of its subject; I leave that allowed, as the clamp still bounds it. If another script moves the target during its own Start, the order of the two decides which position is used, so a target that stands still is the safer choice.

Three comments become false and have to follow: the one saying the camera stays put without a Train, the one saying nothing is moved without station keys, and the one quoting 16 units as fixed. The header should mention the new options as well. The tests create this component from code with Make, so they probably get the field defaults, and what they see should not change.

A test should pin down four things: defaults with station z 20 give the same camera z as before; a larger distance shifts z and is still clamped; a target is used when the station keys are missing and also when no Train exists; and a target is ignored once the station has been restored. An unset target with nothing stored should leave the camera position untouched.

@@ -5,13 +5,28 @@
  * whether the tutorial is over, and branches on the scene's build index. Listed scenes advance
  * TutorialStep while the tutorial runs and record themselves as the last scene. Scenes 4, 6, 7 and
  * 8 also initialize GridManager. Scene 8 ends the tutorial, loads tracks and moves this object,
- * the camera, to the train's saved position or last station.
+ * the camera, to the train's saved position or last station. If neither can be restored, the
+ * camera moves to an optional start target. That target and the camera's distance are set in the
+ * Inspector.
  */
 using System;
 using UnityEngine;
 
 public class InitializeScene : MonoBehaviour//InitializeScene.cs
 {
+	// Scene 8: Abstand der Kamera zum Zug (bzw. Startziel) auf der Z-Achse
+	// The camera limits in FirstVars still apply to the resulting position.
+	public float cameraDistanceZ = 16f;
+	
+	// Scene 8: optionales Startziel der Kamera
+	// Used only when neither the train position nor the last station could be restored. Left
+	// empty, the camera then stays where the scene placed it.
+	public Transform cameraStartTarget = null;
+	
+	// true, sobald SetCameraPosition die Kamera gesetzt hat
+	private bool cameraPlaced = false;
+	
+	//--------------------------------------------------------------------------------------------------
 	void Start()
 	{		
 		// SaveLoadManager Initialieren
@@ -164,8 +179,8 @@
 			InitializeTracks();
 			
 			
-			// If no object is named Train, both restores are skipped and the camera and
-			// trainOnStation stay as they were.
+			// If no object is named Train, both restores are skipped and trainOnStation stays as
+			// it was; the camera can then only be moved by the start target below.
 			GameObject trainObj = GameObject.Find("Train");
 			if(trainObj != null)
 			{
@@ -194,16 +209,16 @@
 						}
 					}
 				}
-				// If the station keys are missing too, nothing is moved and trainOnStation keeps
-				// its earlier value.
+				// If the station keys are missing too, the train is not moved, trainOnStation
+				// keeps its earlier value and the camera is left to the start target below.
 				if(loadedCustomPosition == false)
 				{
 					// wenn er nicht geladen werden konnte -> letzte Station laden
 					if(PlayerPrefs.HasKey(FirstVars.currentProfile + "LastStationX") && PlayerPrefs.HasKey(FirstVars.currentProfile + "LastStationZ"))
 					{
-						// SetCameraPosition clamps x to the camera range and sets z 16 units
-						// lower. For example, station z 20 gives camera z 4, unless cameraMinPosZ
-						// or cameraMaxPosZ clips it.
+						// SetCameraPosition clamps x to the camera range and sets z lower by
+						// cameraDistanceZ. For example, with the default of 16, station z 20 gives
+						// camera z 4, unless cameraMinPosZ or cameraMaxPosZ clips it.
 						Vector3 tempPos = trainObj.transform.position;
 						tempPos.x = PlayerPrefs.GetFloat(FirstVars.currentProfile + "LastStationX");
 						tempPos.z = PlayerPrefs.GetFloat(FirstVars.currentProfile + "LastStationZ");
@@ -217,6 +232,13 @@
 				}
 			}
 			
+			// Weder Zugposition noch Station geladen -> Kamera auf das Startziel setzen
+			// Only the camera moves here; trainOnStation is left alone.
+			if((cameraPlaced == false) && (cameraStartTarget != null))
+			{
+				SetCameraPosition(cameraStartTarget.position);
+			}
+			
 			PlayerPrefs.SetInt(FirstVars.currentProfile + "LastScene", Application.loadedLevel);
 			PlayerPrefs.SetString(FirstVars.currentProfile + "LastSceneName", Application.loadedLevelName);
 			
@@ -235,10 +257,11 @@
 		tempCamPos.x = Mathf.Clamp(positionXZ.x,FirstVars.cameraMinPosX,FirstVars.cameraMaxPosX);
 		
 		// Z (Tiefe so anpassen, daß man den Zug im Blickfeld hat)
-		tempCamPos.z = Mathf.Clamp( (positionXZ.z - 16f),FirstVars.cameraMinPosZ,FirstVars.cameraMaxPosZ);
+		tempCamPos.z = Mathf.Clamp( (positionXZ.z - cameraDistanceZ),FirstVars.cameraMinPosZ,FirstVars.cameraMaxPosZ);
 		
 		// Position im Script setzen
 		this.gameObject.transform.position = tempCamPos;
+		cameraPlaced = true;
 	}
 	
 	//--------------------------------------------------------------------------------------------------
